When a raw print job fails, the caller gets only a generic message: "could not open the printer" or "the printer did not accept the data". It does not say which spooler step failed or why Windows refused it. For the cash drawer and the price-label printer this leaves the operator guessing between a wrong name, missing rights, a paused queue and an offline device. Failure messages should name the failed step and include the system error code and its description.

SendBytes runs the usual winspool sequence: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, then EndPagePrinter, EndDocPrinter and ClosePrinter. Every import is declared with SetLastError = true, but nothing ever reads Marshal.GetLastWin32Error. The reason for a failure is therefore captured and then thrown away. A failed open gives "Не удалось открыть принтер «name»". When StartDocPrinter, StartPagePrinter or WritePrinter returns false, ok stays false, error stays null, and the last line replaces it with the generic "Принтер не принял данные". A failed job start and a refused write end up with the same text. The label printing code puts err straight into a message box after "Ценник не напечатан: ", so whatever SendBytes reports is all the operator sees.

I will add a small private helper that reads the last Win32 error and, when it is non-zero, formats it as " (код N: description)". The description comes from System.ComponentModel.Win32Exception, which asks the system for the message text, so it appears in the Windows display language. I write the namespace out in full, so no new using line is needed. The helper returns an empty string for code 0, which means an open or write failure without a recorded cause keeps exactly today's wording. I considered throwing Win32Exception at each failure and letting the existing catch turn ex.Message into error. That would mix exceptions into what is otherwise a flat boolean flow. It would also skip EndDocPrinter when StartPagePrinter fails, and both EndPagePrinter and EndDocPrinter when WritePrinter fails, which the current structure deliberately calls. Setting error at each failing branch keeps the cleanup order as it is.

The order of calls matters. GetLastWin32Error returns the value stored after the most recent P/Invoke with SetLastError, so the helper must run right after the failing call and before EndPagePrinter or EndDocPrinter overwrite it. In the new lines it runs in the first statement after the failed open, directly after a false WritePrinter, and in the else branches of the two start calls. Nothing else touches winspool in between. For WritePrinter, the inner finally with FreeCoTaskMem runs later and does not matter. An exception still sets error = ex.Message in the catch and so overrides any step message, as it does today. The final fallback stays as a last resort, but each failing step now sets its own text. I will reword the comment above it so it stays accurate.

As an example, take a misspelled printer name. Today the result is "Не удалось открыть принтер «X»". Afterwards the text gains a suffix with the code the spooler reports, typically an invalid printer name error, and its system description. Now take a queue where the job cannot be started. Today the caller sees "Принтер не принял данные". Afterwards it sees "Не удалось начать задание печати (код N: …)", and the operator can tell the job never started from a refused write. Return values do not change in any case, and successful calls still return true with error null.

A test should check that a failed open returns false with the printer name and a code in the message. It should also check that a start failure produces the job-start text rather than the write text. Since the message depends on the real spooler, a Windows-only manual check against a nonexistent printer name is the practical check.

@@ -47,6 +47,18 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>
+        /// Formats the last Win32 error as " (код N: description)" for appending to a message, or
+        /// returns an empty string when no error code was recorded. It must be called right after
+        /// the failing winspool call, before another call overwrites the stored code.
+        /// </summary>
+        private static string LastErrorText()
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0) return "";
+            return " (код " + code + ": " + new System.ComponentModel.Win32Exception(code).Message + ")";
+        }
+
         public static bool SendBytes(string printerName, byte[] data, out string? error)
         {
             error = null;
@@ -54,7 +66,7 @@
             // handle that was opened.
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
             {
-                error = "Не удалось открыть принтер «" + printerName + "»";
+                error = "Не удалось открыть принтер «" + printerName + "»" + LastErrorText();
                 return false;
             }
             bool ok = false;
@@ -73,19 +85,22 @@
                         {
                             Marshal.Copy(data, 0, p, data.Length);
                             ok = WritePrinter(hPrinter, p, data.Length, out int _);
+                            if (!ok) error = "Принтер не принял данные" + LastErrorText();
                         }
                         finally { Marshal.FreeCoTaskMem(p); }
                         // Page and document are ended only when they were started, in reverse
                         // order of opening.
                         EndPagePrinter(hPrinter);
                     }
+                    else error = "Не удалось начать страницу" + LastErrorText();
                     EndDocPrinter(hPrinter);
                 }
+                else error = "Не удалось начать задание печати" + LastErrorText();
             }
             catch (Exception ex) { error = ex.Message; }
             finally { ClosePrinter(hPrinter); }
-            // The result comes from WritePrinter's return value alone. When that is false and no
-            // exception occurred, a generic message is set.
+            // The result comes from WritePrinter's return value alone. Each failing step sets its
+            // own message; the generic one is only a last resort when none was set.
             if (!ok && error == null) error = "Принтер не принял данные";
             return ok;
         }
